The contact and account ledger tests check refused saves, and the refused delete of a posted contact, almost entirely by the message shown. A screen that says "Invalid phone number" or "Contact name existed" and stores the record anyway would still pass, and so would one that says "Cannot delete,reference exist" after removing the contact. Each refusal in these tests should also prove that the stored contacts and ledgers are exactly as they were before the attempt. The present message checks must stay, since the wording and order of the messages still matter.

The weakness is in what these tests accept as proof. In the contact mistakes test, four saves run one after another and the only assertion on the three refusals is that the message texts read "Enter contact name", "Invalid phone number", "Saved successfully", "Contact name existed". That pins the wording and the order, but it says nothing about the database. A message and a stored row are separate effects of the same save code, and the assertion looks at only one of them.

Take the phone case with values. The screen gets the name "Bad Phone" and the phone "12345678". Suppose the save code shows "Invalid phone number" and then carries on instead of leaving. Under the present lines the second text is still "Invalid phone number", the sequence still matches, and the test moves on to look up "Joy Agencies", which exists. The stray "Bad Phone" contact is never noticed. With a reading of the contact list on both sides of the attempt, the first reading holds no rows and the second holds one, so the test fails at the save that caused it.

The duplicate name case has the same hole. "joy agencies" as a customer comes after "Joy Agencies" as an agency, and the screen must refuse it whatever the case of the letters. If the record were stored beside the first, or written over it with the type Customer, the message text alone would not show it. The row count catches the first fault but not the second, so I want the contents of the rows compared and not merely their number.

The delete is the most serious one. The comment there says that a posting on the ledger keeps the contact, yet the only assertion after the refused delete is on the last message. Nothing reads the contact or its ledger again. A delete that removes the contact row first, then fails on the ledger and reports "Cannot delete,reference exist", is exactly the half-finished outcome the test ought to catch, and today it passes. The ledger test does better, because it reads the ledger name back after its own refused delete, but it looks at the name only.

The executive test has a smaller version of the problem. Saving "Suresh" before any brand exists should be refused with "Select Brand or Service Provider", and the same name is then saved for real once a brand is there. The message for the first attempt is compared later, together with the second one. If the first attempt left a contact or a ledger behind, nothing at the point of the refusal would say so.

In the ledger test, "shop rent" and the opening balance "12a" are both refused, and again only the texts are compared. The lookup that follows takes the first row whose name is exactly "Shop Rent". A second ledger called "shop rent" does not match that comparison, so it would sit in the table unseen. A ledger called "Rent", stored despite the bad balance, would be overlooked in the same way.

My way round this is one shared check that runs the attempt and compares before and after. It reads the full contact list and the full ledger list, runs the save or delete, checks the last message the attempt produced, and reads both lists again. Both lists matter for every refusal, because a contact and its ledger are stored as a pair and a fault can leave either half behind. Writing the comparison out at each refusal would repeat the same four readings eight times and invite someone to forget one of them.

The obvious alternative is to assert after each refusal that a given name is absent. That is shorter, but it only finds the fault I thought of. It would miss an existing record being overwritten, and it cannot be used for deletes, where the fault is a missing row. Fixed totals are no better for ledgers: a new company probably starts with some ledgers of its own, so an exact number would tie the tests to the seed data. Comparing two readings needs no knowledge of what was there to begin with.

Each row is turned into one text from all its columns, and the texts are sorted before they are compared. Sorting matters because I have no reason to make the tests depend on the order in which the lists come back. Using every column means that a changed type or balance counts as a difference wherever the list carries that column. It also gives a readable failure, since the assertion shows the row that appeared, vanished or changed.

The message check inside the shared step needs some care. It skips the texts already collected before the attempt and looks at the last new one. If an attempt shows nothing at all, the result is null and the assertion fails, where a plain look at the last text could be satisfied by an older message. I look only at the last new text because a delete probably asks for confirmation first, so a refused delete may well bring two messages. The whole sequence is still compared for the saves, so an extra or missing message there is caught as before.

A comparison of two readings has one blind spot: if both readings were empty for some unrelated reason, they would agree. I therefore want a few direct facts next to it. After the four contact saves exactly one contact is stored. After the refused executive none is stored, which holds because that test has saved nothing before it. After the ledger saves there is exactly one ledger named "Shop Rent" when case is ignored, which also covers the duplicate the later exact lookup would miss.

The refused deletes get the same treatment. For the agency, I read the contact again by its id and expect it to point to the same ledger, then read that ledger and expect the name "Joy Agencies". A contact that is gone reads back without a ledger id, so the first of these fails if the delete got that far. For "Shop Rent", I also expect the balance of 2500 and the side "Dr" to be intact, beside the name that is already read back.

The attempts are passed in as lambdas, and only the attempt itself goes inside. In the ledger test the fields are filled beforehand, as now, and the refused step is the save alone. For contacts the shared filling routine and the save are one call, so the whole call is the attempt. Filling text boxes should not touch the stored rows, so including it does not blur the comparison. The phone is still cleared straight after its refusal so that the next save can succeed, and the answer "Yes" is still set before the first delete because the later delete relies on it.

What the tests should pin down afterwards is simple to state: a refusal shows its message and changes no contact and no ledger. This assumes the screens already behave that way, which is probably so but has to be confirmed by running the tests. If one of the stricter checks fails, that is a real fault in a screen and should be put right there, not by relaxing the comparison.

@@ -76,6 +76,37 @@
         }
 
         /// <summary>
+        /// Turns each row of a full list into one text of all its columns. The texts are sorted, so
+        /// two readings can be compared whatever order the rows come back in.
+        /// </summary>
+        static string[] StoredRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs a save or delete that must be refused. The message alone does not prove a refusal,
+        /// so the stored contacts and ledgers must also be the same before and after it.
+        /// </summary>
+        void AssertRefused(string notice, Action attempt)
+        {
+            string[] contacts = StoredRows(new ContactsSP().ContactsViewAll());
+            string[] ledgers = StoredRows(new AccountLedgerSP().AccountLedgerViewAll());
+            int shown = boxes.Texts.Count();
+
+            attempt();
+
+            // Only texts shown by this attempt count. A delete may ask for confirmation first, so
+            // the refusal is the last of them.
+            Assert.Equal(notice, boxes.Texts.Skip(shown).LastOrDefault());
+            Assert.Equal(contacts, StoredRows(new ContactsSP().ContactsViewAll()));
+            Assert.Equal(ledgers, StoredRows(new AccountLedgerSP().AccountLedgerViewAll()));
+        }
+
+        /// <summary>
         /// A customer goes under group 28 with its opening balance and Dr side and gets the
         /// Wholesale pricing level. A vendor with a blank balance goes under group 27 with Cr. The
         /// two get separate ledgers.
@@ -170,17 +201,19 @@
         public void ContactMistakesAreRefusedAndAPostedContactIsNotDeleted()
         {
             frmContacts form = OpenContacts();
-            SaveContact(form, "", "Customer", "", "Cr");
+            AssertRefused("Enter contact name", () => SaveContact(form, "", "Customer", "", "Cr"));
             Field<TextBox>(form, "txtPhone").Text = "12345678";
             // A phone of "12345678" is refused with "Invalid phone number". The phone is cleared
             // again so later saves pass.
-            SaveContact(form, "Bad Phone", "Customer", "", "Cr");
+            AssertRefused("Invalid phone number", () => SaveContact(form, "Bad Phone", "Customer", "", "Cr"));
             Field<TextBox>(form, "txtPhone").Text = "";
             SaveContact(form, "Joy Agencies", "Agency", "", "Cr");
             // A second contact named "joy agencies" is refused as existing, so the duplicate check
-            // ignores case.
-            SaveContact(form, "joy agencies", "Customer", "", "Cr");
+            // ignores case. The agency must not be overwritten by the customer either.
+            AssertRefused("Contact name existed", () => SaveContact(form, "joy agencies", "Customer", "", "Cr"));
             Assert.Equal(new[] { "Enter contact name", "Invalid phone number", "Saved successfully", "Contact name existed" }, boxes.Texts);
+            // Of the four saves only the agency is stored.
+            Assert.Equal(1, new ContactsSP().ContactsViewAll().Rows.Count);
 
             // A posting on the ledger keeps the contact.
             ContactsInfo agency = ContactByName("Joy Agencies");
@@ -201,8 +234,11 @@
             // The answer Yes stays set for the later delete, so that confirmation goes through as
             // well.
             boxes.Answer = "Yes";
-            form.DeleteFunction();
-            Assert.Equal("Cannot delete,reference exist", boxes.Texts.Last());
+            AssertRefused("Cannot delete,reference exist", () => form.DeleteFunction());
+            // The contact is still there, still tied to its ledger, and the ledger is there too.
+            ContactsInfo keptAgency = new ContactsSP().ContactsView(agency.ContactId);
+            Assert.Equal(agency.AccountLedgerId, keptAgency.AccountLedgerId);
+            Assert.Equal("Joy Agencies", new AccountLedgerSP().AccountLedgerView(agency.AccountLedgerId).AccountLedgerName);
 
             // Without references the contact goes with its ledger.
             Field<Button>(form, "btnClear").PerformClick();
@@ -222,8 +258,9 @@
         {
             frmContacts form = OpenContacts();
             // An executive saved before any brand exists is refused with "Select Brand or Service
-            // Provider".
-            SaveContact(form, "Suresh", "Executive", "", "Cr");
+            // Provider". Neither the contact nor a ledger for it may be left behind.
+            AssertRefused("Select Brand or Service Provider", () => SaveContact(form, "Suresh", "Executive", "", "Cr"));
+            Assert.Equal(0, new ContactsSP().ContactsViewAll().Rows.Count);
             BrandInfo brand = new BrandInfo();
             brand.BrandId = new BrandSP().BrandCount().ToString();
             brand.BrandName = "Nokia";
@@ -294,12 +331,17 @@
             // because "12a" is not a number.
             Field<TextBox>(form, "txtLedgerName").Text = "shop rent";
             Field<ComboBox>(form, "cmbGroup").SelectedValue = "28";
-            form.SaveFunction();
+            AssertRefused("Ledger name existed", () => form.SaveFunction());
             Field<TextBox>(form, "txtLedgerName").Text = "Rent";
             Field<ComboBox>(form, "cmbGroup").SelectedValue = "28";
             Field<TextBox>(form, "txtOpeningBalance").Text = "12a";
-            form.SaveFunction();
+            AssertRefused("Check opening balance", () => form.SaveFunction());
             Assert.Equal(new[] { "Saved successfully", "Ledger name existed", "Check opening balance" }, boxes.Texts);
+            // The lookup below matches the exact name only, so a stored "shop rent" is looked for
+            // here without regard to case.
+            int shopRents = new AccountLedgerSP().AccountLedgerViewAll().Rows.Cast<DataRow>()
+                .Count(r => string.Equals(r[2].ToString(), "Shop Rent", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal(1, shopRents);
 
             DataRow row = new AccountLedgerSP().AccountLedgerViewAll().Rows.Cast<DataRow>().First(r => r[2].ToString() == "Shop Rent");
             AccountLedgerInfo ledger = new AccountLedgerSP().AccountLedgerView(row[0].ToString());
@@ -320,8 +362,11 @@
             new LedgerPostingSP().LedgerPostingAdd(posting);
             ClickRow(form, "Shop Rent");
             boxes.Answer = "Yes";
-            form.DeleteFunction();
-            Assert.Equal("Cannot delete,reference exist", boxes.Texts.Last());
+            AssertRefused("Cannot delete,reference exist", () => form.DeleteFunction());
+            // The kept ledger still has its balance and side as well as its name.
+            AccountLedgerInfo keptLedger = new AccountLedgerSP().AccountLedgerView(ledger.AccountLedgerId);
+            Assert.Equal(2500m, keptLedger.OpeningBalance);
+            Assert.Equal("Dr", keptLedger.CreditOrDebit);
             Assert.Equal("Shop Rent", new AccountLedgerSP().AccountLedgerView(ledger.AccountLedgerId).AccountLedgerName);
         }
 
